The finance rules that run once per row or entry are only tested with one or two rows: reading a ledger archive, picking the journal range for the export, filling POS currency defaults and matching a live bank account. These are the paths somebody will want to speed up, and nothing here would notice if a faster version lost rows or picked the wrong one on a long input. Please cover them at a realistic volume, without timing limits. The live balance checks also match every account twice for one comparison; once is enough. All existing checks must stay.

The rules tested here are the kind that do their work per row, so they are probably where time goes when a company has a long journal or many bank accounts. The present cases hand them almost nothing: the export gets two ledger lines, the POS defaults get one line at a time, and the matcher gets a single remote account. That is enough to describe each rule, but not enough to protect it while somebody makes it faster.

The production code lives elsewhere, so I cannot honestly speed it up from this class. What I can do is give performance work something to lean on, and remove the waste in the tests themselves. An indexed lookup, a streamed read or a single-pass range calculation tends to go wrong at the ends of a long input, and inputs of one or two rows hide that.

The waste is in the live balance fact. Its first assertion calls BankLiveMatcher.Match once to read State and again, with the same arguments, to read Balance. The assertion about two copies does the same. That makes four calls for two results. It costs little with one remote account, but it is the wrong pattern to repeat over a long list. I keep each result in a local and read both members from it, which also guarantees that the state and the balance come from the same answer.

For volume in the matcher I build 1999 unrelated accounts, A2 to A2000 with matching B codes, and put the real one either before or after them. The expected answer in both positions is Hazır with 250, as in the small case. The unrelated balances run from 1002 to 3000, so none of them equals 250. If they simply counted from 2, account A250 would carry 250 and a wrong match could pass unnoticed.

I also hand the matcher the long list without the real account. I do not know which text it gives then, so I only require that the state is not Hazır. That is weaker than naming the message, but it is a claim I can defend, and it catches the dangerous outcome of some neighbour's balance being shown as ready. Whoever knows the exact wording can tighten it later.

The export check today uses a cancelled line without a number followed by journal 5, and expects the range 5 to 5. That pins the start, but with one numbered line the first and last values are equal, so mixing them up would go unseen. The long case has 3001 lines, and every third one, counting from index 0, is cancelled and unnumbered. Both the first line and the last line therefore carry no journal number.

The other lines take the journal number i - i / 3 with integer division. Index 1 gives 1, index 2 gives 2, index 4 gives 3, and index 2999 gives 2999 - 999, which is 2000. The numbers rise without gaps, and the expected range is 1 to 2000. I keep them contiguous and ascending on purpose: how the export treats gaps or disorder is a separate question, and this case should not take a position on it.

For the POS defaults, the present lines show that 1000 at rate 25 with no foreign amount gives 40, and that a given 7 is kept. Over 2000 lines I save n * 25 at rate 25 and expect n back, so line 1 gives 1 and line 2000, with an amount of 50000, gives 2000. These divisions are exact, so rounding plays no part. I then save each filled line again and expect it unchanged, which follows from a given foreign amount being kept and from the currency and rate already being set.

The ledger helper writes a tax identifier and a covered period and no entries at all. I give it an optional entry count that defaults to zero, and the entries follow directly after the document information. With zero entries nothing is written there, so the existing two-argument-date calls produce the same text as now. With 2000 it writes numbered entry headers. Its summary says it carries only the two checked values, so that sentence has to change too.

The new reading fact asks for the first and last entry number in the bytes that come back from Xml, which a truncated read would fail. It then reads the same long archive for tax number 9999999999 and expects the refusal the small archive already gets. The identifier stands ahead of all the entries, so the refusal should not depend on length. I assume that Read does not insist on fuller entry headers than these; that still has to be checked against its code.

I considered a stopwatch limit and decided against it. A limit tight enough to catch a slowdown fails on a busy build machine, and a loose one proves nothing. Correct answers at a few thousand rows are deterministic, and the inputs are small enough to build in memory that the facts should remain quick. Real measurements belong in a benchmark, next to the code being tuned.

What these cases should pin down is therefore the result and not the speed: the whole ledger comes back, the range ends are right, every POS line gets its own amount, and the right account wins wherever it stands. The existing expectations all remain, with the same values and texts. The opening comment also speaks of one reading fact, so I bring it in line and say there that volume is tested without a time limit, to spare the next reader the question.

@@ -4,7 +4,10 @@
  * defaults and live bank balance matching. The later facts build stores over a SqlConnection that
  * is never opened, or services with null dependencies and an empty configuration. So each refusal
  * they expect has to come from input checks or the demo path before any query. Ledger and Zip
- * build the in-memory archive that the reading fact hands to ELedgerArchiveDocument.Read.
+ * build the in-memory archive that the reading facts hand to ELedgerArchiveDocument.Read.
+ * Rules that work row by row also get a case with thousands of rows, so that a faster version of
+ * them cannot lose or mix up rows unnoticed. Those cases check results only; no time limit is
+ * asserted, because it would depend on the machine.
  */
 using System.IO.Compression;
 using System.Text;
@@ -48,6 +51,20 @@
     }
 
     [Fact]
+    public void LongLedgerArchiveComesBackWholeAndKeepsItsCompanyCheck()
+    {
+        // The first and the last entry must both be there, so a read that stops early is noticed.
+        const int entries = 2000;
+        var zip = Zip("1234567890-202401-Y-000001.xml", Ledger("1234567890", "2024-01-01", "2024-01-31", entries));
+        var document = ELedgerArchiveDocument.Read("1234567890-202401-Y-000001.zip", zip, "1234567890");
+        var xml = Encoding.UTF8.GetString(document.Xml());
+        Assert.Contains("<gl-cor:entryNumber>1</gl-cor:entryNumber>", xml);
+        Assert.Contains($"<gl-cor:entryNumber>{entries}</gl-cor:entryNumber>", xml);
+        // The length of the journal does not soften the refusal for another tax number.
+        Assert.Throws<ArgumentException>(() => ELedgerArchiveDocument.Read("1234567890-202401-Y-000001.zip", zip, "9999999999"));
+    }
+
+    [Fact]
     public void LedgerExportStartsAtTheRightPeriodAndTheFirstExportedJournal()
     {
         // Three months before March is December; the month after it is January of the same year.
@@ -59,6 +76,15 @@
         // A cancelled line without a journal number is not exported, so it cannot be the first.
         var csv = Allevik.Platform.Application.ETransformationRules.Csv(period, "1234567890", [Line(1, null, 1), Line(2, 5, 0)], 0, false);
         Assert.Equal((5, 5), (csv.FirstJournal, csv.LastJournal));
+        // In a long period every third line is cancelled and unnumbered, the very first and the
+        // very last included; the lines between them are numbered 1 to 2000 without gaps.
+        var full = Allevik.Platform.Application.ETransformationRules.Csv(
+            period,
+            "1234567890",
+            [.. Enumerable.Range(0, 3001).Select(i => i % 3 == 0 ? Line(i + 1, null, 1) : Line(i + 1, i - i / 3, 0))],
+            0,
+            false);
+        Assert.Equal((1, 2000), (full.FirstJournal, full.LastJournal));
     }
 
     [Fact]
@@ -82,18 +108,31 @@
         // foreign amount already given, 7, is kept.
         Assert.Equal(40m, PosCurrencyDefaults.Save(new CustomerVoucherLine(1000, 2, 25, 0)).ForeignAmount);
         Assert.Equal(7m, PosCurrencyDefaults.Save(new CustomerVoucherLine(1000, 2, 25, 7)).ForeignAmount);
+        // Over a whole batch each line gets its own foreign amount, and saving a line that is
+        // already filled changes nothing.
+        Assert.All(Enumerable.Range(1, 2000), n =>
+        {
+            var filled = PosCurrencyDefaults.Save(new CustomerVoucherLine(n * 25, 2, 25, 0));
+            Assert.Equal((decimal)n, filled.ForeignAmount);
+            Assert.Equal(filled, PosCurrencyDefaults.Save(filled));
+        });
     }
 
     /// <summary>
-    /// Minimal e-ledger XML carrying only the tax identifier and the covered period, the two values
-    /// Read checks against the company and the archive name.
+    /// Minimal e-ledger XML carrying the tax identifier and the covered period, the two values Read
+    /// checks against the company and the archive name, and on request a number of entries after
+    /// them to give the document some length.
     /// </summary>
-    static string Ledger(string tax, string start, string end) => $"""
+    static string Ledger(string tax, string start, string end, int entries = 0) => $"""
         <defter xmlns="http://www.edefter.gov.tr" xmlns:gl-cor="http://www.xbrl.org/int/gl/cor/2006-10-25" xmlns:xbrli="http://www.xbrl.org/2003/instance">
           <xbrli:identifier>{tax}</xbrli:identifier>
-          <gl-cor:documentInfo><gl-cor:entriesType>journal</gl-cor:entriesType><gl-cor:periodCoveredStart>{start}</gl-cor:periodCoveredStart><gl-cor:periodCoveredEnd>{end}</gl-cor:periodCoveredEnd></gl-cor:documentInfo>
+          <gl-cor:documentInfo><gl-cor:entriesType>journal</gl-cor:entriesType><gl-cor:periodCoveredStart>{start}</gl-cor:periodCoveredStart><gl-cor:periodCoveredEnd>{end}</gl-cor:periodCoveredEnd></gl-cor:documentInfo>{Entries(entries)}
         </defter>
         """;
+
+    // Entry headers numbered from 1 to count; nothing at all for a count of zero.
+    static string Entries(int count) => string.Concat(Enumerable.Range(1, count).Select(number =>
+        $"\n  <gl-cor:entryHeader><gl-cor:entryNumber>{number}</gl-cor:entryNumber></gl-cor:entryHeader>"));
 
     static byte[] Zip(string entry, string xml)
     {
@@ -115,10 +154,23 @@
         // The remote account is in TRY while the default local one is TL; the first assertion
         // shows the two count as the same currency.
         var remote = new[] { new BankLiveAccount("A1", "B1", "1", "TRY", 250m, new DateTime(2026, 1, 3)) };
-        Assert.Equal(("Hazır", 250m), (BankLiveMatcher.Match(Local(), remote, "other").State, BankLiveMatcher.Match(Local(), remote, "other").Balance));
+        var ready = BankLiveMatcher.Match(Local(), remote, "other");
+        Assert.Equal(("Hazır", 250m), (ready.State, ready.Balance));
+        // Among many unrelated accounts the same one is found, whether it comes first or last.
+        // Their balances start at 1002, so none of them can pass for the expected 250.
+        BankLiveAccount[] others = [.. Enumerable.Range(2, 1999).Select(n => new BankLiveAccount($"A{n}", $"B{n}", $"{n}", "TRY", 1000 + n, new DateTime(2026, 1, 3)))];
+        BankLiveAccount[][] answers = [[remote[0], .. others], [.. others, remote[0]]];
+        foreach (var answer in answers)
+        {
+            var found = BankLiveMatcher.Match(Local(), answer, "other");
+            Assert.Equal(("Hazır", 250m), (found.State, found.Balance));
+        }
+        // Without it, no unrelated account may stand in as ready.
+        Assert.NotEqual("Hazır", BankLiveMatcher.Match(Local(), others, "other").State);
         // When the local account appears twice, the state says more than one account matches and
         // no balance is given.
-        Assert.Equal(("Birden fazla hesap eşleşiyor", (decimal?)null), (BankLiveMatcher.Match(Local(copies: 2), remote, "other").State, BankLiveMatcher.Match(Local(copies: 2), remote, "other").Balance));
+        var twice = BankLiveMatcher.Match(Local(copies: 2), remote, "other");
+        Assert.Equal(("Birden fazla hesap eşleşiyor", (decimal?)null), (twice.State, twice.Balance));
         Assert.Equal("Döviz türü uyuşmuyor", BankLiveMatcher.Match(Local(currency: "USD"), remote, "other").State);
         // An empty integration id under the vomsis provider reads as not mapped.
         Assert.Equal("Hesap eşleştirilmemiş", BankLiveMatcher.Match(Local(integration: ""), remote, "vomsis").State);
